The cyclic scheduler tests only use a daily window that opens exactly at 8:00. A step grid counted from the window's start and one counted from the full hour therefore agree for common steps such as 15 minutes, and a mix-up would go unnoticed. Cover windows that open off the hour, and a step that does not divide the hour, including the roll-over to the next day.

The `Cyclic` helper takes only the step in minutes and fixes the window at `Day.AddHours(8)` to `Day.AddHours(10)`. Every cyclic time it builds therefore starts on a full hour. With a step such as 15 that hides a distinction that matters: counting steps from the start and rounding up to the next quarter hour on the clock give the same answer. A call at 8:12 yields 8:15 either way, so an implementation that ignores the minutes of `Start` when it lays out the grid could still pass.

The smallest way to expose this is to let the helper move the opening minute. I give it an optional second argument that defaults to zero, so `Cyclic(cyclic)` still means 8:00 to 10:00 and the expectations built on it keep their meaning. Building a separate `SchedulerTime` in the new tests would repeat the interval type and the stop time for no gain. Passing whole start and stop times would be more general than I need, because only the minute of the start separates the two readings. The summary above the helper has to change too, since it states a fixed 8:00 opening.

With the window opening at 8:10 and a step of 15, the grid runs 8:10, 8:25, 8:40. A call at 8:12 must then give 8:25, where a clock-based grid would give 8:15. A call at 8:30 must give 8:40, although 8:30 is itself a quarter hour. A call at 8:25 is on the grid and stays there, and a call at 7:00 gives 8:10 rather than 8:00. A step of 25 from 8:00 separates the readings without any offset: the steps are 8:25, 8:50, 9:15, so a call at 9:00 must give 9:15, whereas a grid restarting each hour would return 9:00.

The roll-over deserves its own test, because the next day's run must keep the opening minute as well. With the 8:10 opening, a call at 10:01 lies past the stop and should land on 8:10 the next day. The once-a-day setting, a step of zero, should do the same for a call at 9:00. I write these expectations with `Day.AddDays(1)`, so the shift to the next day is plain to read.

One edge I leave alone on purpose. With the 8:10 opening the last step inside the window is 9:55, and the one after it would be 10:10, past the stop. What a call at 9:56 should return is a question about the scheduler's intent, and nothing here settles it, so I do not want a test to invent the answer. The new expectations rest on the grid being counted from the start; that still has to be checked by running them against `NextCall`.

@@ -20,12 +20,12 @@
 
     /// <summary>
     /// A daily window from 8:00 to 10:00, stepping every given number of minutes. Zero minutes
-    /// means once a day.
+    /// means once a day. The start minute moves the opening past 8:00; the stop stays at 10:00.
     /// </summary>
-    private static SchedulerTime Cyclic(int minutes) => new("t")
+    private static SchedulerTime Cyclic(int minutes, int startMinute = 0) => new("t")
     {
         IntervallType = SchedulerIntervallType.Cyclic, Cyclic = minutes,
-        Start = Day.AddHours(8), Stop = Day.AddHours(10),
+        Start = Day.AddHours(8).AddMinutes(startMinute), Stop = Day.AddHours(10),
     };
 
     [Fact]
@@ -45,6 +45,28 @@
         // The expected value is given in minutes after midnight of Day, so 24*60+8*60 is 8:00 on
         // the next day.
         Assert.Equal(Day.AddMinutes(expectedMinutes), Cyclic(cyclic).NextCall(Day.AddHours(hour).AddMinutes(minute)));
+    }
+
+    [Theory]
+    [InlineData(15, 10, 7, 0, 8, 10)]  // before the start: the start, not the full hour
+    [InlineData(15, 10, 8, 12, 8, 25)] // between two steps: 8:25, not the quarter hour 8:15
+    [InlineData(15, 10, 8, 25, 8, 25)] // on the grid: that minute
+    [InlineData(15, 10, 8, 30, 8, 40)] // a quarter hour is off this grid
+    [InlineData(25, 0, 9, 0, 9, 15)]   // 8:25, 8:50, 9:15: the grid does not restart at 9:00
+    public void Cyclic_grid_is_counted_from_the_start_and_not_from_the_full_hour(
+        int cyclic, int startMinute, int hour, int minute, int expectedHour, int expectedMinute)
+    {
+        var expected = Day.AddHours(expectedHour).AddMinutes(expectedMinute);
+        Assert.Equal(expected, Cyclic(cyclic, startMinute).NextCall(Day.AddHours(hour).AddMinutes(minute)));
+    }
+
+    [Fact]
+    public void Cyclic_time_keeps_the_start_minute_when_it_moves_to_the_next_day()
+    {
+        var tomorrow = Day.AddDays(1).AddHours(8).AddMinutes(10);
+        // Past the stop, and once a day with today's start already passed.
+        Assert.Equal(tomorrow, Cyclic(15, 10).NextCall(Day.AddHours(10).AddMinutes(1)));
+        Assert.Equal(tomorrow, Cyclic(0, 10).NextCall(Day.AddHours(9)));
     }
 
     [Fact]
